Converting the cached building model drops or corrects data without saying so. Openings with a negative area are silently stored as 0, surfaces can end up with no space, child elements can be left out of the element tree, and normals may be flipped for host version 2023. When a converted building looks wrong, nobody can tell which of these happened.

Please make the conversion report these cases, plus a closing summary of what was converted, to the standard .NET trace output. The converted building itself must stay exactly as it is today.

GetBuilding ends by assigning the converted parts to StaticBuildingData.Building and returns nothing. The BuildingCalculator classes simply call GetBuilding() and carry on, so whatever the reader decides along the way is lost to them. If the resulting building has too few children, a surface with no space or an unexpected orientation, the only way to find out why is to step through the conversion with the same cached model at hand.

Four decisions deserve a trace. An opening with a negative Area is stored with 0. A surface whose SpaceId matches no converted space gets a null from FirstOrDefault and goes on with it. A child element is left out when it is null, has no Id, shares the parent's UniqueId or hangs under a parent with no Id. And an exterior wall surface that Revit2023 reports as inverted has both its normal and its orientation replaced. None of these leaves any record today.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter and lets the host decide where messages go through its listeners. The program probably has a logger of its own somewhere, but nothing in this code uses one, and introducing a dependency by guesswork would be worse than a neutral channel. The calls are conditional on the TRACE symbol, which the usual project configurations define; whether these builds define it still has to be checked.

I keep two levels apart. A cached value that is plainly odd, such as a negative area or a child that cannot be attached, is a warning. Things that may be perfectly normal are information: the closing summary, the orientation result and surfaces with no space. The last one is a judgement call, because shading surfaces probably belong to no space at all, and warning about every model that has them would teach people to ignore the warnings.

For openings, the clamp currently sits inside the object initializer as a conditional expression, where there is no room for a message. I take the area into a local first, warn and set it to 0 when it is below 0, and then assign the local. The comparison stays a strict less-than, so an area of exactly 0 produces no message and passes through as it is. The warning carries the SurfaceId and the original area, which is the one value that is otherwise lost.

Take an opening with SurfaceId S1 and area -3.5. Under the present lines the model gets Area 0 and there is no trace of -3.5 anywhere. Under the new lines the model still gets Area 0, and one warning names surface S1 and the value -3.5. With an area of 3.5 both versions store 3.5 and neither says anything. The number is formatted with the current culture, so a decimal comma may appear, which is acceptable in a message meant for people.

For surfaces, I collect the unmatched SpaceId values during the loop and write one line at the end, rather than one line per surface. A large model could otherwise fill the output with near-identical messages. The line gives the number of surfaces without a space against the total, then each distinct id once. I put the ids in single quotes so that an empty one is visible as a pair of quotes instead of vanishing between commas. The Space property is still assigned from the same lookup.

The orientation pass needs its context as well as its result. I count the exterior wall surfaces that are examined and those that are inverted, and report both with the mode and the tolerance in force. A result of 0 inverted out of 40 means something quite different from 0 out of 0: the first says that the check ran and found nothing, the second that no surface qualified. Because the message sits inside the block for version 2023, its absence also tells the reader that the pass did not run.

I considered tracing every inverted surface with its old and new angle. I leave that out, because a single systematic inversion could affect every exterior wall and bury the line that matters. The order of the two assignments is untouched, the normal first and then the orientation, and the counter only increases after both have happened.

The child loop has to change shape a little. At present a Where filter removes null children and children without an Id before the body sees them, so the body cannot count them. I iterate over Children directly and apply the same test inside, with a continue. The second condition stays word for word and gains an else branch that counts the rejects. Accepted children are still removed from dxElements before the recursive call and added in the same order, so the resulting list is the same.

There is one more thing worth recording there. The present code ignores the result of dxElements.Remove(i), although a false result says that the child was no longer pending, or never was. The first case probably arises when a child precedes its parent in the cached list and has already been converted on its own; it then appears in the tree twice. I count these and report them as information, without changing whether the child is attached. A cache that holds children only inside their parents would yield the same signal, so it cannot be called an error.

The closing summary makes the same effect visible for the whole model. It shows the cached number of building elements, the number at top level and the number in the whole tree. Suppose the cache lists a parent and its one child. If the child is consumed through the parent, the summary reads 2 cached, 1 at top level, 2 in the whole tree. If the child was converted separately beforehand, it reads 2, 2 and 3. Today both situations end in silence.

The tree total needs a small recursive count over Children, which goes no deeper than the conversion already did. The summary must not enumerate the converted faces of surfaces or openings, since a diagnostic should not set off work in the model; it only reads list counts and the element tree. I place it after the last assignment, so that its presence also means that the conversion reached the end. If an exception interrupts the work, the line is missing, and that is informative too.

A test should attach a listener to Trace.Listeners and pin down both sides. For the messages: one warning for an opening of -3.5 and none for 0 or 3.5, and one child warning with the right counts for a parent holding a null child and a child with the parent's own UniqueId. For the model: the same areas, the same children in the same order, and a null Space wherever no id matches. Asserting on the ids and counts rather than on full sentences keeps the wording free to improve.

@@ -5,10 +5,12 @@
  * element conversion, and the converted spaces and elements are passed into surface conversion, so
  * the order of those calls matters. Building elements become a tree by pulling children out of a
  * shared pending list. Exterior wall surfaces may have their normal and orientation flipped when
- * the host API version is 2023.
+ * the host API version is 2023. Values that are corrected or left out on the way are reported
+ * through System.Diagnostics.Trace, followed by a summary of the whole conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorneVex;
 using DorneVex.Base;
@@ -62,6 +64,23 @@
             StaticBuildingData.Building.AnalyticalOpenings = GetAnalyticalOpenings(_buildingDX.AnalyticalOpenings);
             StaticBuildingData.Building.AnalyticalSpaces = analyticalSpaces;
             StaticBuildingData.Building.Levels = levels;
+
+            // The tree total stands beside the cached total because a child that was already
+            // converted on its own and then attached to its parent makes the tree larger.
+            Trace.TraceInformation(
+                $"BuildingReader: cached model converted. Levels: {levels.Count}, spaces: {analyticalSpaces.Count}, " +
+                $"surfaces: {_buildingDX.AnalyticalSurfaces.Count}, openings: {_buildingDX.AnalyticalOpenings.Count}. " +
+                $"Building elements: {_buildingDX.BuildingElements.Count()} cached, " +
+                $"{buildingElements.Count} at top level, {CountElements(buildingElements)} in the whole tree.");
+        }
+
+        /// <summary>
+        /// Counts the given elements together with all their descendants. Used for diagnostics
+        /// only.
+        /// </summary>
+        private static int CountElements(IEnumerable<FPBuildingElementModel> elements)
+        {
+            return elements.Sum(i => 1 + CountElements(i.Children));
         }
 
         /// <summary>
@@ -98,6 +117,8 @@
         protected List<FPAnalyticalSurfaceModel> GetAnalyticalSurfaces(List<DXAnalyticalSurface> dxAnalyticalSurfaces, List<FPAnalyticalSpaceModel> spaces, List<FPBuildingElementModel> buildingElements)
         {
             var surfaces = new List<FPAnalyticalSurfaceModel>();
+            // One entry per surface without a space, reported together at the end.
+            var unmatchedSpaceIds = new List<string>();
 
             foreach (var dxSurface in dxAnalyticalSurfaces)
             {
@@ -110,6 +131,11 @@
                     Material = new FPMaterialModel()
                 });
                 var space = spaces.FirstOrDefault(i => i.Id.ElementId == dxSurface.SpaceId);
+                if (space == null)
+                {
+                    // Quoted so that an empty id is still visible in the message.
+                    unmatchedSpaceIds.Add($"'{dxSurface.SpaceId}'");
+                }
 
                 var surface = new FPAnalyticalSurfaceModel
                 {
@@ -136,17 +162,34 @@
                 var revit2023 = orientationFixSettings == OrientationFixEnum.AnalyticalSpace
                     ? new Revit2023(surfaces, tolerance)
                     : new Revit2023(buildingElements, tolerance);
+                var checkedCount = 0;
+                var invertedCount = 0;
 
                 foreach (var surface in surfaces.Where(i => i.IsExteriorWallSurface()))
                 {
+                    checkedCount++;
+
                     // On an inverted surface, the normal is replaced by the one Revit2023 returns
                     // and the orientation is turned by 180 degrees, so the two stay consistent.
                     if (revit2023.IsOrientationInverted(surface, out var fixedNormal))
                     {
                         surface.Normal = fixedNormal;
                         surface.Orientation = InvertOrientation(surface.Orientation);
+                        invertedCount++;
                     }
                 }
+
+                Trace.TraceInformation(
+                    $"BuildingReader: orientation fix (mode {orientationFixSettings}, tolerance {tolerance}) " +
+                    $"inverted {invertedCount} of {checkedCount} exterior wall surfaces.");
+            }
+
+            // Information rather than a warning, since a surface may rightly belong to no space.
+            if (unmatchedSpaceIds.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"BuildingReader: {unmatchedSpaceIds.Count} of {surfaces.Count} analytical surfaces have no " +
+                    $"matching space. Space ids not found: {string.Join(", ", unmatchedSpaceIds.Distinct())}.");
             }
 
             return surfaces;
@@ -183,6 +226,16 @@
                     Points = i.Vertices,
                     Material = new FPMaterialModel()
                 });
+
+                var area = dxAnalyticalOpening.Area;
+                if (area < 0)
+                {
+                    // The cached value is lost from the model here, so the message keeps it.
+                    Trace.TraceWarning(
+                        $"BuildingReader: analytical opening on surface {dxAnalyticalOpening.SurfaceId} " +
+                        $"has the negative area {area}; 0 is stored instead.");
+                    area = 0;
+                }
 
                 var opening = new FPAnalyticalOpeningModel()
                 {
@@ -190,9 +243,7 @@
                     CategoryId = dxAnalyticalOpening.CategoryId,
                     SurfaceId = dxAnalyticalOpening.SurfaceId,
                     Faces = faces,
-                    Area = dxAnalyticalOpening.Area < 0
-                        ? 0
-                        : dxAnalyticalOpening.Area,
+                    Area = area,
                     Type = dxAnalyticalOpening.Type
                 };
 
@@ -314,13 +365,48 @@
             var children = new List<FPBuildingElementModel>();
             if (dxElement.Children != null)
             {
-                foreach (var i in dxElement.Children.Where(i => i != null && i.Id != null))
-                {
+                var withoutId = 0;
+                var rejected = 0;
+                var notPending = 0;
+
+                foreach (var i in dxElement.Children)
+                {
+                    if (i == null || i.Id == null)
+                    {
+                        withoutId++;
+                        continue;
+                    }
+
                     if (dxElement.Id != null && i.Id.UniqueId != dxElement.Id.UniqueId)
                     {
-                        dxElements.Remove(i);
+                        if (!dxElements.Remove(i))
+                        {
+                            notPending++;
+                        }
+
                         children.Add(DxElementToElement(i, levels, dxElements));
                     }
+                    else
+                    {
+                        rejected++;
+                    }
+                }
+
+                var parentName = dxElement.Id == null ? "without an Id" : $"{dxElement.Id.UniqueId}";
+                if (withoutId + rejected > 0)
+                {
+                    Trace.TraceWarning(
+                        $"BuildingReader: children not attached to building element {parentName}: " +
+                        $"{withoutId} null or without an Id, " +
+                        $"{rejected} because the parent has no Id or the same UniqueId.");
+                }
+
+                // Such a child may already stand elsewhere in the tree, which explains duplicates.
+                if (notPending > 0)
+                {
+                    Trace.TraceInformation(
+                        $"BuildingReader: {notPending} children attached to building element {parentName} " +
+                        "were not in the pending list.");
                 }
             }
 
